Loading a prefab through the coroutine path blocks the main thread until the asset is fully read, so a large prefab causes a visible hitch. Coroutine loads should wait across frames instead, and overlapping requests for one name must still end with a single cached object.

The header comment says it outright: the coroutines contain no yield return, so they run to the end on their first step and do the same work as the "Now" variants. In the load coroutine the cause is the direct call to Resources.Load, which returns only once the asset is in memory. A caller who picks the coroutine to keep the frame smooth gains nothing from it.

Resources.LoadAsync is the natural replacement, because it takes the same name and gives back a request that a coroutine can yield on. Putting a bare yield before Resources.Load would only move the hitch to a later frame. The "Now" load stays blocking, since that is what its name promises, and the unload coroutine only drops a cache entry, so it has nothing to wait for. A missing asset leaves the request's asset null, so the existing null check still leads to the same Error text.

Waiting opens a gap that does not exist today: another request for the same name can fill the cache in the meantime. I therefore check IsResourceLoaded again after the yield and answer AlreadyLoaded with the cached object, rather than storing the name twice, which the base cache may well reject. Take two coroutine loads of "Enemy" started in the same frame. At present the first finishes before the second begins, and the second gets AlreadyLoaded from the cache. With the wait, both start a load, the first to resume stores the object, and the other finds it and still reports AlreadyLoaded. An unload that arrives during the wait finds nothing to remove, and the load then completes normally; I accept that.

Callers will notice that an uncached coroutine load no longer finishes within its first step, so code that reads the result immediately has to wait for the response or use the "Now" load. The base loader probably runs this through StartCoroutine, which still has to be checked. The controller adds PrefabLoader as a component, so that fits. A play mode test should pin down the overlapping case, a missing name ending in Error, and a first load still pending after its first step.

@@ -3,8 +3,9 @@
  * loaded object in the base loader's cache under its resource name. Each method first reports
  * Loading or Unloading on the response. It then answers from the cache when the name is already
  * present, or already absent for an unload, and only otherwise calls Resources.Load or removes the
- * entry. The coroutine and "Now" variants do the same work. The coroutines contain no yield
- * return, so they run to the end on their first step. Unloading removes only the cache entry and
+ * entry. The load coroutine calls Resources.LoadAsync instead and waits for it across frames, while
+ * the "Now" load blocks. The unload coroutine contains no yield return, so it runs to the end on
+ * its first step, like its "Now" variant. Unloading removes only the cache entry and
  * makes no Resources unload call.
  */
 using System.Collections;
@@ -36,9 +37,20 @@
                 yield break;
             }
 
-            // Resources.Load returns null when no asset exists at that path, which leads to the
-            // Error response below.
-            UnityEngine.Object loadedResource = Resources.Load(request.ResourceName);
+            UnityEngine.ResourceRequest loadRequest = Resources.LoadAsync(request.ResourceName);
+            yield return loadRequest;
+
+            // Another request may have cached the same name during the wait; its object wins.
+            if (IsResourceLoaded(request.ResourceName))
+            {
+                response.Update(LoadState.AlreadyLoaded, GetResource(request.ResourceName));
+
+                yield break;
+            }
+
+            // The asset is null when none exists at that path, which leads to the Error response
+            // below.
+            UnityEngine.Object loadedResource = loadRequest.asset;
             if (loadedResource == null)
             {
                 response.Update(LoadState.Error, string.Format("Got a null resource object for {0}", request.ResourceName));
